A failed store can leave the per-scope file cache in a bad state. StoreContentInCache writes the .dat and then the .hdr, and it attempts both even when the first write fails. A broken data write can therefore sit next to a fresh or stale hash that vouches for content it does not describe.

A store that fails should leave no entry behind rather than a mismatched pair. The return values for success and failure stay as they are today.

Callers also have no way to drop a cached entry, including the site config, whose doubled file name is easy to get wrong. They need one.

Today StoreContentInCache builds one name from appCode, contentType and hash through the injected file name builder. It combines that name with _cachePath into a .dat path and a .hdr path. It encodes the XML through SensitiveString and calls WriteToFile for the data and then for the hash. It returns written && writtenHash. The comment above the hash write says plainly that both writes are attempted even if the first fails. That is the weakness. The two files are meant to be read as a pair, with the repo doing age or hash checks against them, but nothing keeps them consistent.

Take a concrete case. Call StoreContentInCache("app", CONTENT_TYPE_CONFIG, xml, "abc"), where a valid pair from an earlier store already exists. Suppose the .dat write fails halfway. The method still writes "abc" into the .hdr and returns false. What is left on disk is probably a truncated or old .dat sitting under a header claiming hash "abc". A later GetAppConfigXml("app", "abc") goes through GetCachedContent to GetCachedContentByHash. The header matches, so the repo probably serves the wrong content or content that fails to decode, instead of reporting a miss. Now take the opposite case: the data lands but the hash write fails. The new .dat then sits next to whatever .hdr was there before, and that header's hash may still match requests for the old version.

What I want is simple. A store either leaves a complete new pair or leaves nothing for that name. If the data write fails, I skip the hash write entirely and delete both files. If the hash write fails after the data succeeded, I also delete both files. Either way the method returns false, exactly as it does today. On success it returns true. So the boolean a caller sees is unchanged in every case; only the files left behind differ.

Why delete instead of some gentler repair? I did consider writing an empty hash first to invalidate the header, then the data, then the real hash. But whether an empty .hdr counts as "no match" depends on how the repo compares hashes. An empty .hdr is also exactly what a legitimate store with an empty hash produces, so it cannot stand for "invalid". Removing the files gives a state every reader already has to handle, which is a missing entry. GetCachedContent then returns whatever the repo returns for a miss, probably null, and the typed getters turn that into their existing "cache not exists or expired" exceptions. I also considered reordering the writes to put the hash first, but that only moves the window: a hash without its data is just as wrong.

With the two cases above under the new lines, things look different. A failed .dat write leaves neither file and returns false. The later GetAppConfigXml("app", "abc") misses and throws "Can't get cached config-xml (cache not exists or expired)". A failed .hdr write also leaves neither file and returns false. A fully successful store of "abc" behaves exactly as before: .dat holds the SensitiveString encoding and .hdr holds "abc".

The early exit stays untouched. With _cacheTimeSec at or below zero and auto mode off, nothing is written and true is returned. The factory builds this cache with the config expiry turned into seconds and auto set to false, so that path is not the normal one there. The stored format also stays as it is: same names, same extensions, same encoding, and an empty .hdr still written for an empty hash. Saved caches remain readable.

The second half of the need is explicit removal. Once rollback needs to delete a pair, the same operation is useful as a public method that takes appCode, contentType and an optional hash, mirroring the store signature. The builder takes the hash when forming the name, so the name may depend on it. Removal therefore has to build the name the same way the store did, and callers must pass the same hash they stored with. To keep the two from drifting apart, I pull path construction into one private helper used by both.

The site config deserves its own wrapper. GetSiteConfigXml passes SCOPE_SITECONFIG as both appCode and contentType, so the file is site_config_site_config, as the existing comment notes. A caller removing it by hand would easily pass the scope once and miss the file. A parameterless removal that mirrors the getter avoids that.

Deleting uses System.IO.File directly, fully qualified the way the file already writes System.IO.Path, so no new using is needed. Writes go through the base class to the file manager, and I have no matching delete there. Since the paths are plain combinations of _cachePath and the name, the files are probably ordinary files at those locations; that still has to be checked against the manager. A missing file counts as already removed. An IOException or UnauthorizedAccessException is logged through _writeLog and reported as false rather than thrown. That matches the boolean style of StoreContentInCache. It also means a rollback inside a failed store cannot turn a false return into an exception. Both deletions are always attempted, so one locked file does not keep the other alive.

There are a few edge cases. Removing when caching is disabled is harmless: the files do not exist and the method returns true. Removal does not consult the age window or auto mode, since dropping an entry is valid in every mode. If WriteToFile itself throws instead of returning false, that behaviour is unchanged, because I do not wrap it. I add one log line for each failed write so a rollback is traceable next to the existing "StoreContentInCache" entry.

Tests should pin several things down. A file manager whose data write returns false must leave neither path present, must never receive the hash write, and the store must return false. A manager whose hash write returns false must leave neither path, with the store again returning false. A successful store must still produce both files and return true. Removal must return true for absent files and must delete both files of a stored pair, including the site-config pair through the wrapper. A subsequent GetAppConfigXml must throw the existing message. Finally, a store with an empty hash must still produce an empty .hdr.

I also need to fix the comments. The header comment should mention rollback and removal. The comment about both writes always being attempted becomes false and has to go, while its note about the empty .hdr stays.

@@ -3,7 +3,9 @@
  * .hdr file holding the hash, and reads it back through the injected repo, choosing age-based or
  * hash-based lookup by content type. The typed getters implement IRawWorkerConfigsRepository from
  * the cache alone and throw when nothing usable is cached. Writes go through the base class to the
- * file manager; the repo handles age, hash and feed-responsiveness checks.
+ * file manager; the repo handles age, hash and feed-responsiveness checks. A store that fails part
+ * way removes both files so no mismatched .dat/.hdr pair is left behind, and entries can also be
+ * removed explicitly.
  */
 using System;
 using System.Xml.Linq;
@@ -65,16 +67,38 @@
 			if (_cacheTimeSec <= 0.0 && !_autoModeNoExpiration)
 				return true;
 			_writeLog("StoreContentInCache " + appCode + " " + contentType);
-			string name = _cacheFileNameBuilder.BuildFilename(appCode, contentType, hash);
-			string dataPath = System.IO.Path.Combine(_cachePath, name + ".dat");
-			string hashPath = System.IO.Path.Combine(_cachePath, name + ".hdr");
+			string dataPath;
+			string hashPath;
+			BuildCachePaths(appCode, contentType, hash, out dataPath, out hashPath);
 			// Readers decode this with SensitiveString.ReadString before parsing.
 			var secureContent = new SensitiveString(content.ToString());
-			var written = WriteToFile(dataPath, secureContent.WriteString());
-			// Written even when hash is empty, leaving an empty .hdr; both writes are attempted
-			// even if the first fails.
-			var writtenHash = WriteToFile(hashPath, hash);
-			return written && writtenHash;
+			if (!WriteToFile(dataPath, secureContent.WriteString()))
+			{
+				// A failed data write may leave a truncated .dat next to the previous .hdr, whose
+				// hash would then vouch for content it no longer describes, so drop both.
+				_writeLog("StoreContentInCache failed writing data for " + appCode + " " + contentType);
+				DeleteCacheFiles(dataPath, hashPath);
+				return false;
+			}
+			// Written even when hash is empty, leaving an empty .hdr.
+			if (!WriteToFile(hashPath, hash))
+			{
+				// The new .dat must not stay paired with a stale or partial .hdr.
+				_writeLog("StoreContentInCache failed writing hash for " + appCode + " " + contentType);
+				DeleteCacheFiles(dataPath, hashPath);
+				return false;
+			}
+			return true;
+		}
+
+		public bool RemoveContentFromCache(string appCode, string contentType, string hash = "")
+		{
+			// The hash must match the one used when storing, since it may be part of the file name.
+			_writeLog("RemoveContentFromCache " + appCode + " " + contentType);
+			string dataPath;
+			string hashPath;
+			BuildCachePaths(appCode, contentType, hash, out dataPath, out hashPath);
+			return DeleteCacheFiles(dataPath, hashPath);
 		}
 
 
@@ -86,6 +110,12 @@
 			if (result != null)
 				return result;
 			throw new ApplicationException("Can't get cached site-config (cache not exists or expired)");
+		}
+
+		public bool RemoveSiteConfigFromCache()
+		{
+			// Mirrors GetSiteConfigXml, which uses the scope as both appCode and contentType.
+			return RemoveContentFromCache(SCOPE_SITECONFIG, SCOPE_SITECONFIG);
 		}
 
 		public XElement GetAppConfigXml(string appCode, string hash)
@@ -103,5 +133,40 @@
 				return result;
 			throw new ApplicationException("Can't get cached runtime (cache not exists or expired)");
 		}
+
+		private void BuildCachePaths(string appCode, string contentType, string hash, out string dataPath, out string hashPath)
+		{
+			string name = _cacheFileNameBuilder.BuildFilename(appCode, contentType, hash);
+			dataPath = System.IO.Path.Combine(_cachePath, name + ".dat");
+			hashPath = System.IO.Path.Combine(_cachePath, name + ".hdr");
+		}
+
+		private bool DeleteCacheFiles(string dataPath, string hashPath)
+		{
+			// Both deletions are attempted so one locked file does not keep the other alive.
+			bool dataRemoved = DeleteIfPresent(dataPath);
+			bool hashRemoved = DeleteIfPresent(hashPath);
+			return dataRemoved && hashRemoved;
+		}
+
+		private bool DeleteIfPresent(string path)
+		{
+			try
+			{
+				if (System.IO.File.Exists(path))
+					System.IO.File.Delete(path);
+				return true;
+			}
+			catch (System.IO.IOException ex)
+			{
+				_writeLog("Can't delete cache file " + path + ": " + ex.Message);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				_writeLog("Can't delete cache file " + path + ": " + ex.Message);
+				return false;
+			}
+		}
 	}
 }
